Battle data holds each member's passion, cool and pure boosts in tables keyed by turn and opponent, both as 1-based strings. Anyone who needs the boosts for one clash has to build those string keys by hand for every table, look up the enemy's pick separately, and remember whose key goes on which side. A swapped key reads a wrong boost without any error. The battle data should itself answer, for a turn and the player's chosen member, which enemy member is played and what attribute and skill boosts each side gets. Existing fields and their loading must stay as they are.

The battle data is a set of public fields and nothing else. Its comments explain how to read it: per-turn lists and members are keyed by 1-based strings, and a member's boost tables are keyed first by turn and then by opponent key. That is a real rule about this data, yet it exists only as a comment. Every reader has to apply it again, in string form, for each table it touches.

There are nine such tables per member that matter to a clash: attribute, own card skill and enemy card skill boosts, each for passion, cool and pure. I know that the battle phase controller indexes them one at a time with a zero-based turn plus one turned into a string, followed by the opponent index turned into a string. It works, but the same pair of keys is spelled out for each table, and any other consumer would have to repeat the exercise.

The more dangerous part is which key belongs where. For the player's member the second key is the enemy's pick for that turn; for the enemy's member it is the player's pick. Both are small 1-based numbers in the same range, so mixing them up usually finds an entry and returns a plausible number. Nothing in the types distinguishes them, since both member lists have the same dictionary type.

A concrete case shows it. Suppose on turn 2 the enemy plays member 3 and the player plays member 1. The player's member has 120 in its cool attribute table under "2" and "3", and 0 under "2" and "1". The enemy's member 3 has 40 under "2" and "1". Today a reader must fetch the pick for "2", index the player's member with "2" and "3", then index enemy member "3" with "2" and "1". Using "1" on the player's side gives 0 instead of 120, with no exception. With the new lookups, GetOwnTurnBoost(2, 1) gives a cool_attribute_boost of 120 and GetEnemyTurnBoost(2, 1) gives 40, from the same two arguments.

So I put the rule where the data lives. MissionBattleMemberData gets GetTurnBoost, which takes a turn and an opponent key as ints, builds each string once and reads all nine tables into a small result. MissionBattleMainDto gets GetEnemyMember for the turn's pick, plus one lookup per side that crosses the keys correctly. Both sides take the player's key, because the enemy's pick already follows from the turn. GetTurnBoost stays public for a caller that already holds a member and its opponent key.

I considered changing the tables to int keys, which would remove the string conversion entirely. That changes the type of public fields that existing readers index with strings, and probably the way the data is filled from the server as well. Adding methods beside the fields leaves both alone. I also prefer methods to properties here: they need arguments anyway, and a serializer that maps public members will not mistake them for data. The result type is not a field of any of these classes, so it adds nothing to the stored shape either.

The result is a class with public snake_case fields, like everything around it. I name the fields after the parameter and the source of the boost, such as pure_own_skill_boost and pure_enemy_skill_boost, so they remain separate rather than summed. A display may want to show attribute and skill boosts apart, and a total can be formed from the parts but not split again. The winner_boost table is shaped the same way but is not tied to passion, cool or pure, so I leave it out and say so in the comment on the lookup.

For bad input I keep the behaviour that plain indexing has. Turn 0 asks the pick list for "0", and in data keyed from "1" that raises KeyNotFoundException. A player key with no member does the same. Returning zeros instead would hide broken battle data behind a clash that merely looks weak, which is the same kind of silent error I want to get rid of. The main trap is the turn base: a caller counting from zero must add one before calling, so the class comment states that the lookups take the same 1-based numbers as ints.

The comments also need to carry the crossing rule for anyone who still reads the tables directly. I describe each member list by its key and say that this key is the opponent key in the other side's boost tables. The member comment points to GetTurnBoost as the way to read one entry from each of the nine tables.

A test should use a turn where the two picks differ, as in the 2, 3 and 1 case above, with distinct values in all nine tables on both sides, so that a swapped key or a table copied into the wrong field cannot pass. It should check that GetEnemyMember returns the member under the picked key, and that a turn missing from the pick list throws. Moving the battle phase controller over to these lookups can follow separately; nothing it reads today has to change for them to exist.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A mission battle's data: both decks, the enemy's pick for each turn and the judge of each
-	/// clash. Per-turn lists and members are keyed by 1-based strings ("1" to "4").
+	/// clash. Per-turn lists and members are keyed by 1-based strings ("1" to "4"); the lookup
+	/// methods take the same 1-based numbers as ints.
 	/// </summary>
 	public class MissionBattleMainDto
 	{
@@ -15,13 +16,34 @@
 		public MissionBattleDeckInfo deck_info;
 		public MissionBattleLeaderData own_leader_data;
 		public MissionBattleLeaderData enemy_leader_data;
+		/// <summary>Own key -> member; this key is the opponent key in the enemy's boost tables.</summary>
 		public Dictionary<string, MissionBattleMemberData> own_member_data_list;
+		/// <summary>Enemy key -> member; this key is the opponent key in the own boost tables.</summary>
 		public Dictionary<string, MissionBattleMemberData> enemy_member_data_list;
 		/// <summary>Turn -> its judge; the entry under the highest key judges the leader clash.</summary>
 		public Dictionary<string, MissionBattleEffectJudgeData> judge_data;
 		/// <summary>The player's score so far, added to the own leader in the leader clash.</summary>
 		public int battle_total_score;
 		public List<MissionBattleEffectTeamSkillData> team_skill_data;
+
+		/// <summary>The enemy member played on the turn.</summary>
+		public MissionBattleMemberData GetEnemyMember(int turn)
+		{
+			return enemy_member_data_list[enemy_choose_index_list[turn.ToString()].ToString()];
+		}
+
+		/// <summary>Boosts of the own member under ownKey against the enemy's pick for the turn.</summary>
+		public MissionBattleTurnBoostData GetOwnTurnBoost(int turn, int ownKey)
+		{
+			int enemyKey = enemy_choose_index_list[turn.ToString()];
+			return own_member_data_list[ownKey.ToString()].GetTurnBoost(turn, enemyKey);
+		}
+
+		/// <summary>Boosts of the enemy's pick for the turn against the own member under ownKey.</summary>
+		public MissionBattleTurnBoostData GetEnemyTurnBoost(int turn, int ownKey)
+		{
+			return GetEnemyMember(turn).GetTurnBoost(turn, ownKey);
+		}
 	}
 
 	public class MissionBattleInfo
@@ -54,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// A deck member. The boost tables are keyed [1-based turn][1-based opponent key].
+	/// A deck member. The boost tables are keyed [1-based turn][1-based opponent key];
+	/// GetTurnBoost reads the entries of one clash.
 	/// </summary>
 	public class MissionBattleMemberData
 	{
@@ -81,6 +104,42 @@
 		public string card_skill_name;
 		public string about_card_skill;
 		public bool execute_card_skill;
+
+		/// <summary>
+		/// The attribute and card skill boosts on a turn against an opponent, both 1-based.
+		/// winner_boost is not included, as it belongs to no single parameter.
+		/// </summary>
+		public MissionBattleTurnBoostData GetTurnBoost(int turn, int opponentKey)
+		{
+			string turnKey = turn.ToString();
+			string opponent = opponentKey.ToString();
+			return new MissionBattleTurnBoostData
+			{
+				passion_attribute_boost = passion_attribute_boost_list[turnKey][opponent],
+				cool_attribute_boost = cool_attribute_boost_list[turnKey][opponent],
+				pure_attribute_boost = pure_attribute_boost_list[turnKey][opponent],
+				passion_own_skill_boost = passion_own_card_skill_boost_list[turnKey][opponent],
+				cool_own_skill_boost = cool_own_card_skill_boost_list[turnKey][opponent],
+				pure_own_skill_boost = pure_own_card_skill_boost_list[turnKey][opponent],
+				passion_enemy_skill_boost = passion_enemy_card_skill_boost_list[turnKey][opponent],
+				cool_enemy_skill_boost = cool_enemy_card_skill_boost_list[turnKey][opponent],
+				pure_enemy_skill_boost = pure_enemy_card_skill_boost_list[turnKey][opponent]
+			};
+		}
+	}
+
+	/// <summary>One member's boosts in a single clash, read from its boost tables.</summary>
+	public class MissionBattleTurnBoostData
+	{
+		public int passion_attribute_boost;
+		public int cool_attribute_boost;
+		public int pure_attribute_boost;
+		public int passion_own_skill_boost;
+		public int cool_own_skill_boost;
+		public int pure_own_skill_boost;
+		public int passion_enemy_skill_boost;
+		public int cool_enemy_skill_boost;
+		public int pure_enemy_skill_boost;
 	}
 
 	/// <summary>Type of BattleEnemyDeckController's unused EnemyDeck field; it has no members.</summary>
